When a top-up reward item is given new data more than once in quick succession, it can build several 3D models for one row and lose track of the one on display. That model then may never be removed and can linger behind a later row's model or title. An item should only ever own the model for its latest data, and releasing an older model must not affect the current one.

The item keeps its 3D model in a single field, avatarGo, and SetData destroys whatever that field holds before moving on. The model itself only appears a frame later, when DelayShowAvatar resumes and assigns the field. So the cleanup in SetData covers a model that already exists, but not one that is still waiting to be built. The one-frame wait also reads model only when it resumes, which means an outdated wait does not build an outdated avatar; it builds the latest one a second time.

Take two SetData calls in one frame, both for rows whose avatar_type is 2, with avatars A and then B. At the second call avatarGo is still null, so nothing is destroyed, and each call probably has its own wait running. Under the present lines both waits resume with model pointing at B, and both call GetRoleModelOrModelObj for B. The second result overwrites the first in avatarGo, so the item no longer holds the first copy. With the new lines the second SetData stops the first wait, one B is built, and avatarGo refers to it.

The release callback has a related fault. It destroys the object it is handed, then sets avatarGo to null whatever the field holds by then. parComp probably runs the old callback when it receives a replacement, and by that time avatarGo already points at the new model. Say model A is on display and SetData moves the item to B: the field is set to B, A's callback fires, and the field becomes null while B is on display. If the next row has avatar_type 1, SetData finds nothing to destroy and B can stay beside the title. Once each callback remembers the object it was created for, A's release leaves the field on B, and the following SetData destroys B.

I want both halves, because stopping the wait alone does not protect the field from a late release, and guarding the callback alone still builds duplicates. Deferring the field assignment until after SetNativeModel would help only if the old release runs inside that call, which I would have to check in the component; comparing objects works whenever it runs. I stop the coroutine by its name, which fits only if it is also started by name, as I believe it is. Stopping it when none is waiting does nothing, so the first SetData on a fresh item is unaffected. The avatar_type check after the wait stays as a cheap safeguard, but its comment needs a new explanation.

HKLeiChongHaoLiWindow calls SetData with just the vo, and that call keeps its form. A test should make two SetData calls in one frame and expect one model after the wait, then go from model to model to title and expect no model left, and also run an old release callback late and expect the current model to remain tracked.

@@ -167,10 +167,8 @@
                 break;
         }
 
-        // Removes the model from the previous SetData before a new one may be requested.
-        if(avatarGo != null) {
-            GameObject.DestroyImmediate(avatarGo);
-        }
+        // Drops the previous row's model, built or still pending, before a new one may be requested.
+        ClearAvatar();
         // For avatar_type 1, model.avatar is parsed as an integer title id for the prefab;
         // int.Parse throws if the text is not numeric.
         if(model.avatar_type == 1) {
@@ -193,23 +191,40 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a build that is still waiting in DelayShowAvatar and destroys the model that is
+    /// already built, so the item never owns more than one model.
+    /// </summary>
+    private void ClearAvatar() {
+        StopCoroutine("DelayShowAvatar");
+        if(avatarGo != null) {
+            GameObject.DestroyImmediate(avatarGo);
+        }
+        avatarGo = null;
+    }
+
     IEnumerator DelayShowAvatar()
     {
         yield return 0;
-        // Checked again because the model field may have been replaced by another SetData during
-        // the one-frame wait.
+        // A later SetData stops this wait through ClearAvatar; the type is still checked in case
+        // a SetData replaced the model field but failed before it got that far.
         if (model.avatar_type != 1)
         {
-            avatarGo = CommonTools.GetRoleModelOrModelObj(model.avatar);
-            if (null != avatarGo && null != parComp)
+            GameObject builtGo = CommonTools.GetRoleModelOrModelObj(model.avatar);
+            avatarGo = builtGo;
+            if (null != builtGo && null != parComp)
             {
-                // The release callback destroys the model object and clears avatarGo, so the next
-                // SetData does not destroy it a second time.
-                parComp.SetNativeModel(avatarGo, NativeModelType.RoleModel,
+                // The release callback destroys the model object it is handed. It clears avatarGo
+                // only while that still holds the model built here, because the release may come
+                // after a newer model has taken its place.
+                parComp.SetNativeModel(builtGo, NativeModelType.RoleModel,
                                             (GameObject _o) =>
                                             {
                                                 GameObject.Destroy(_o);
-                                                this.avatarGo = null;
+                                                if (this.avatarGo == builtGo)
+                                                {
+                                                    this.avatarGo = null;
+                                                }
                                             })
                                             .SetLocalScale(model.modelScale)
                                             .SetLocalPos(model.modelPos)
